Saving a ZSJ row handles insert and update in two separate blocks that repeat the same work: build the command, run it, check for the foreign-key case, wrap the failure. Only the SQL statement and the error text really differ. Anyone who changes how a save runs or reports its errors has to do it twice and keep both copies in step. Please make that handling exist once for both kinds of save. The statements, parameter values, error messages and inner exceptions must stay exactly as they are for callers.

Ulozit decides between two statements by looking at radku. When it is 0 the row is inserted, and with any other count it is updated. That decision is sound and I leave it alone. What bothers me is what follows it: each branch carries its own try, its own using around cmdZSJ, its own ExecuteNonQuery and its own catch. Put side by side, the two branches differ in the SQL text, in the message of the final DataException, and in a comment that only the insert branch has.

That last difference shows how the copies drift. The remark that ZpracujChybuUkladani runs before the generic throw, and that in the foreign-key case it throws first, applies just as much to the update. Someone reading only the update branch does not learn it. Today that costs a moment of confusion, but a real change to the error handling made in one branch alone would leave inserts and updates failing in different ways.

The order inside the catch is the part I must preserve most carefully. ZpracujChybuUkladani gets the original exception first, and only if it returns does the generic DataException get created with that exception as its inner one. I move this sequence as it stands into one private method, ProvestUlozeni, which takes the connector, the statement and the error text. The explanatory comment moves with it, so it now covers both kinds of save.

I considered keeping everything inside Ulozit: pick the statement and message into two local variables in the if, then have a single try below. That removes the duplication as well, but it separates the choice from its use and leaves Ulozit holding the counting, the choosing and the error handling together. With a private method, each branch reads as one call with its statement and its message next to each other, which is the pairing a maintainer wants to check. A delegate for the differing part would be too much, since two strings describe the whole difference.

cmdZSJ has a related awkwardness. It hands back a command with its type and parameters set but no text, and each branch has to finish the job. Since its parameters only make sense for a statement whose ? marks come in the matching order, I let it take the statement and set CommandText itself. The command then leaves the method complete. The text is now assigned before the parameters are added instead of afterwards, which has no effect here because nothing runs the command until it has been returned.

Take a save where radku is 0 and the provider fails with a message about a lost connection. At present the insert branch catches it, ZpracujChybuUkladani presumably lets it pass because it has nothing to do with the foreign key, and the caller gets a DataException reading "Chyba při vkládání dat do tabulky kzr_rn_zsj." with the provider's exception inside. Afterwards the insert branch passes that same text as chyba, the shared catch makes the same call first, and the caller receives the same message with the same inner exception.

With radku at 1 and the same failure, both the present lines and the new ones give "Chyba při aktualizaci dat v tabulce kzr_rn_zsj." around the original exception. If instead the link to the katastralni_uzemi table is broken, ZpracujChybuUkladani throws from within the catch, so neither generic text appears. That holds for both statements now and still holds afterwards, because the call stays ahead of the throw.

One edge is easy to lose when moving code like this: the using statement sits inside the try, so a failure while the command is being created or filled is also wrapped in the DataException. I keep cmdZSJ inside the try of the new method for that reason. The literals are evaluated before the call, but constants cannot fail, so nothing escapes the wrapping that was caught before. The only trace of the move is one more frame in the stack trace.

Nothing public changes. Ulozit keeps its signature, and both cmdZSJ and the new method are private. RnKatastralniUzemi creates its ZSJ with new RnZSJ(this) and exposes it as a property, and neither of those touches the save path. The comment at the top of the class says that cmdZSJ supplies the parameters for both statements, which would now be only half the story, so I bring it up to date, along with the summary on cmdZSJ.

A test should pin down the four failure outcomes: insert and update, each with a general provider error and with the foreign-key error, checking the exact message and, for the general error, that the inner exception is the original one. It should also save a new row and then save it again with a changed Nazev, leaving one row with the new value. That second check confirms that each branch still passes its own statement, which is the most likely slip in this kind of change.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes rows of kzr_rn_zsj through the KZR DataConnector. An instance is loaded
  * from an RnKatastralniUzemi by selecting on katuz_kod with that object's Kod, so it takes a row
  * of that code rather than a row by its own key. Ulozit, by contrast, keys on Kod: it counts
- * matching rows, inserts when there are none and updates otherwise, with cmdZSJ supplying the
- * parameters for both statements. Save errors pass through ZpracujChybuUkladani, so a broken link
+ * matching rows, inserts when there are none and updates otherwise. ProvestUlozeni runs either
+ * statement on a command built by cmdZSJ.
+ * Save errors pass through ZpracujChybuUkladani, so a broken link
  * to the katastralni_uzemi table is reported with the offending KatuzKod. The parameterless
  * constructor leaves every property at its default.
  */
@@ -137,38 +138,15 @@
 
             if (radku == 0)
             {
-                try
-                {
-                    using (var cmd = cmdZSJ(dataConnector))
-                    {
-                        cmd.CommandText = @"Insert Into kzr_rn_zsj (katuz_kod, charakter_zsj_kod, nazev, nespravny, mluv_char_pad_2, mluv_char_pad_3, mluv_char_pad_4, mluv_char_pad_5, mluv_char_pad_6, mluv_char_pad_7, vymera, id_trans_ruian, plati_od, nz_id_globalni, kod) values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                        dataConnector.ExecuteNonQuery(cmd);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Runs before the generic throw. In the foreign-key case it throws first, and
-                    // the generic exception below is never created.
-                    ZpracujChybuUkladani(ex);
-                    throw new DataException("Chyba při vkládání dat do tabulky kzr_rn_zsj.", ex);
-                }
+                ProvestUlozeni(dataConnector,
+                    @"Insert Into kzr_rn_zsj (katuz_kod, charakter_zsj_kod, nazev, nespravny, mluv_char_pad_2, mluv_char_pad_3, mluv_char_pad_4, mluv_char_pad_5, mluv_char_pad_6, mluv_char_pad_7, vymera, id_trans_ruian, plati_od, nz_id_globalni, kod) values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+                    "Chyba při vkládání dat do tabulky kzr_rn_zsj.");
             }
             else
             {
-                try
-                {
-                    using (var cmd = cmdZSJ(dataConnector))
-                    {
-                        cmd.CommandText = @"Update kzr_rn_zsj Set katuz_kod = ?, charakter_zsj_kod = ?, nazev = ?, nespravny = ?, mluv_char_pad_2 = ?, mluv_char_pad_3 = ?, mluv_char_pad_4 = ?, mluv_char_pad_5 = ?, mluv_char_pad_6 = ?, mluv_char_pad_7 = ?, vymera = ?, id_trans_ruian = ?, plati_od = ?, nz_id_globalni = ? Where kod = ?";
-                        dataConnector.ExecuteNonQuery(cmd);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ZpracujChybuUkladani(ex);
-                    throw new DataException("Chyba při aktualizaci dat v tabulce kzr_rn_zsj.", ex);
-                }
-
+                ProvestUlozeni(dataConnector,
+                    @"Update kzr_rn_zsj Set katuz_kod = ?, charakter_zsj_kod = ?, nazev = ?, nespravny = ?, mluv_char_pad_2 = ?, mluv_char_pad_3 = ?, mluv_char_pad_4 = ?, mluv_char_pad_5 = ?, mluv_char_pad_6 = ?, mluv_char_pad_7 = ?, vymera = ?, id_trans_ruian = ?, plati_od = ?, nz_id_globalni = ? Where kod = ?",
+                    "Chyba při aktualizaci dat v tabulce kzr_rn_zsj.");
             }
         }
 
@@ -189,11 +167,12 @@
         /// Adds fifteen parameters in the order of the ? marks. kod is last because the Insert
         /// column list ends with kod and the Update uses it in the Where clause. Every nullable
         /// value becomes DBNull.Value when null, while KatuzKod, CharakterZSJKod, idTransRuian and
-        /// Kod are always sent as values.
-        /// </summary>
-        private OleDbCommand cmdZSJ(DataConnector DataConnector)
+        /// Kod are always sent as values. prikaz is the Insert or Update the command will run.
+        /// </summary>
+        private OleDbCommand cmdZSJ(DataConnector DataConnector, string prikaz)
         {
             var cmd = DataConnector.GetNewCommand();
+            cmd.CommandText = prikaz;
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.Add("@katuzKod", OleDbType.Integer).Value = this.KatuzKod;
             cmd.Parameters.Add("@charakterZSJKod", OleDbType.Integer).Value = this.CharakterZSJKod;
@@ -216,6 +195,28 @@
         }
 
         /// <summary>
+        /// Runs one save statement with the parameters from cmdZSJ. A failure ends as a
+        /// DataException with the text chyba, or as the one thrown by ZpracujChybuUkladani.
+        /// </summary>
+        private void ProvestUlozeni(DataConnector dataConnector, string prikaz, string chyba)
+        {
+            try
+            {
+                using (var cmd = cmdZSJ(dataConnector, prikaz))
+                {
+                    dataConnector.ExecuteNonQuery(cmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Runs before the generic throw. In the foreign-key case it throws first, and
+                // the generic exception below is never created.
+                ZpracujChybuUkladani(ex);
+                throw new DataException(chyba, ex);
+            }
+        }
+
+        /// <summary>
         /// Static delete by kod. The affected-row count is not checked, so a missing code passes
         /// without error, while any failure is wrapped with the code in the message.
         /// </summary>
